The detected-settings object holds both what the receiver reports (firmware and BOOT versions, firmware build date) and what the chosen upgrade file contains (its versions and build date). Nothing in it answers the obvious question: is the file newer than what is already installed? Every caller that wants to warn about a downgrade or skip a useless reload has to compare these strings and dates itself, and a naive string comparison ranks "3.10" below "3.5". The settings object should answer this directly, for the main firmware and for the BOOT firmware. It should give no answer when the values cannot be compared, and the saved settings format must stay unchanged.

This class is a plain bag of auto-properties describing what was detected on the receiver and what was read from the upgrade file. The program keeps one shared instance in Communication as MyDetectingSettings, and the detection code fills it in. The firmware side has FirmwareVersion, FirmwareDate, FirmwareBDVersion and FirmwareBDDate. The file side has UpgradeFileVersion, UpgradeFileBDVersion and UpgradeFileDate. The pairs clearly exist so they can be compared, but the class offers no comparison, so the knowledge of how to compare them lives elsewhere or nowhere.

Doing the comparison by hand goes wrong in two ways. Versions are strings, and an ordinal comparison ranks "3.10" before "3.5", which would call a genuine upgrade a downgrade. Dates are DateTime values that read DateTime.MinValue until something assigns them, so comparing an unset FirmwareDate with a real UpgradeFileDate always says the file is newer, even though nothing is known. The answer belongs on this class, next to the data, so that every caller gets the same answer.

I plan a comparison method for the main firmware and one for BOOT, each returning a nullable int: positive when the file is newer, negative when older, zero when equal, and null when there is nothing sound to compare. On top of those I add two boolean properties, IsUpgradeFileNewer and IsUpgradeFileBDNewer, for the common yes/no question. They are defined as the comparison being greater than zero. In C# a lifted comparison of null with 0 is false, so "unknown" never reads as "newer".

For versions I parse the string as integers separated by dots. I trim the whole string, split on '.', and parse each piece with NumberStyles.None under the invariant culture. That accepts digits only: no sign, no inner whitespace, no group separators. If any piece fails, the whole version counts as unparseable and the helper returns null rather than guessing at a format I cannot see. Missing trailing parts count as zero, so "1.2" and "1.2.0" compare equal. A null version also yields null. An empty string trims to "", splits into a single empty piece, and fails TryParse, so it is handled without any special case. Using NumberStyles and CultureInfo needs System.Globalization, so that import comes with the change.

For the main firmware the method compares versions first. If that gives a definite non-zero answer, it wins. If the versions are equal or could not be parsed, it falls back to the build dates, but only when both dates are known. Otherwise it returns whatever the version step gave, which is zero or null. To express "known", I add HasFirmwareDate and HasUpgradeFileDate, which test the value against DateTime.MinValue. Callers will probably want these flags too, for example to show a blank instead of 01.01.0001.

The BOOT side is thinner. The class has UpgradeFileBDVersion but no build date for the BOOT part of the upgrade file. FirmwareBDDate exists but has nothing to be compared with. So the BOOT comparison uses versions only, and its doc comment says so, so nobody assumes dates are involved.

I considered keying everything on dates, since FirmwareDate and UpgradeFileDate are already typed values with no parsing. But there is no BOOT date for the file, and two builds of one version can have different dates. The version is what a user talks about, so it leads and the date breaks ties. I also considered System.Version, but it allows at most four parts and throws or fails on some inputs in ways that differ across framework versions. A few lines of explicit parsing give behaviour I can state exactly.

Serialization decides the shape of the new members. The class is marked Serializable, and the ModelIDSelected comment warns about it. If the settings go through a binary formatter, the stored form is the set of fields, and auto-properties compile to backing fields. New stored fields, or turning existing auto-properties into explicit ones, would change that form and could break saved data. So every addition is computed: get-only properties and methods with no new state. A get-only property adds no field, and an XML serializer skips properties without a public setter, so neither format sees anything new. The existing properties keep their names, types and accessors, so the model checks in Communication against ModelName compile and behave as before.

Two examples show the outcome. With FirmwareVersion "3.5" and UpgradeFileVersion "3.10", today the class gives no answer, and a caller using string.Compare gets a negative result. With the new code both parse to [3,5] and [3,10], the second part decides, and CompareUpgradeFileToFirmware returns 1, so IsUpgradeFileNewer is true. With both versions "1.2" and "1.2.0", FirmwareDate set to 2019-03-01 and UpgradeFileDate left unset, the versions compare equal. HasUpgradeFileDate is false, so the date step is skipped and the result is 0, not a false "newer" taken from MinValue.

A few edge cases are worth stating. If the receiver reports a version with a letter or suffix the parser rejects, the version result is null. When both dates are set, the date comparison still gives an answer, which is the best information available. When they are not, the result stays null and IsUpgradeFileNewer reads false. Numbers too large for int fail TryParse and make the version null, which is acceptable for firmware numbering. DateTime.CompareTo compares ticks only, so a difference in DateTimeKind between the two dates does not change the result.

The doc comments on FirmwareVersion, UpgradeFileVersion and UpgradeFileBDVersion gain a short note that comparison needs dot-separated numbers, and which value each is compared against. Without that, a reader could not tell why a perfectly readable version yields null. No existing comment becomes false. The remarks on the baud-rate pair, the port-name pair and ModelIDSelected are unrelated and stay as they are.

Tests should pin down the following: numeric rather than ordinal ordering ("3.10" against "3.5"); equality across differing lengths ("1.2" against "1.2.0"); null for null, empty or non-numeric versions; the date fallback when versions tie and both dates are set; no date fallback when either date is MinValue; a BOOT comparison that ignores dates entirely; and both boolean properties reading false whenever the comparison is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CommonLoader
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Номер версии прошивки.
+        /// Сравнивается с UpgradeFileVersion, если состоит из чисел через точку.
         /// </summary>
         public string FirmwareVersion { get; set; }
 
@@ -49,17 +51,27 @@
         public DateTime FirmwareDate { get; set; }
 
         /// <summary>
+        /// Признак того, что дата сборки прошивки определена (не DateTime.MinValue).
+        /// </summary>
+        public bool HasFirmwareDate
+        {
+            get { return FirmwareDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Дата сборки ПО BOOT-а.
         /// </summary>
         public DateTime FirmwareBDDate { get; set; }
 
         /// <summary>
         /// Версия загружаемого файла прошивки.
+        /// Сравнивается с FirmwareVersion, если состоит из чисел через точку.
         /// </summary>
         public string UpgradeFileVersion { get; set; }
 
         /// <summary>
         /// Версия загружаемого файла прошивки BOOT-а.
+        /// Сравнивается с FirmwareBDVersion, если состоит из чисел через точку.
         /// </summary>
         public string UpgradeFileBDVersion { get; set; }
 
@@ -67,6 +79,14 @@
         /// Дата сборки загружаемого файла прошивки.
         /// </summary>
         public DateTime UpgradeFileDate { get; set; }
+
+        /// <summary>
+        /// Признак того, что дата сборки загружаемого файла определена (не DateTime.MinValue).
+        /// </summary>
+        public bool HasUpgradeFileDate
+        {
+            get { return UpgradeFileDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Скорость передачи данных порта SerialRS232.
@@ -113,5 +133,81 @@
         /// Дата окончания действия уникальной прошивки
         /// </summary>
         public DateTime FixExpirationDate { get; set; }
+
+        /// <summary>
+        /// Сравнивает загружаемый файл прошивки с прошивкой приемника.
+        /// Больше 0 - файл новее, меньше 0 - старее, 0 - совпадает, null - сравнить нельзя.
+        /// Сначала сравниваются версии, при их равенстве или нечисловом виде - даты сборки.
+        /// </summary>
+        public int? CompareUpgradeFileToFirmware()
+        {
+            int? byVersion = CompareVersions(UpgradeFileVersion, FirmwareVersion);
+            if (byVersion.HasValue && byVersion.Value != 0)
+                return byVersion;
+
+            if (HasUpgradeFileDate && HasFirmwareDate)
+                return UpgradeFileDate.CompareTo(FirmwareDate);
+
+            return byVersion;
+        }
+
+        /// <summary>
+        /// Сравнивает загружаемый файл прошивки BOOT-а с прошивкой BOOT-а приемника.
+        /// Значения как у CompareUpgradeFileToFirmware; даты сборки BOOT-а в файле нет,
+        /// поэтому сравниваются только версии.
+        /// </summary>
+        public int? CompareUpgradeFileBDToFirmwareBD()
+        {
+            return CompareVersions(UpgradeFileBDVersion, FirmwareBDVersion);
+        }
+
+        /// <summary>
+        /// Загружаемый файл прошивки заведомо новее прошивки приемника.
+        /// </summary>
+        public bool IsUpgradeFileNewer
+        {
+            get { return CompareUpgradeFileToFirmware() > 0; }
+        }
+
+        /// <summary>
+        /// Загружаемый файл прошивки BOOT-а заведомо новее прошивки BOOT-а приемника.
+        /// </summary>
+        public bool IsUpgradeFileBDNewer
+        {
+            get { return CompareUpgradeFileBDToFirmwareBD() > 0; }
+        }
+
+        private static int? CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            if (leftParts == null || rightParts == null)
+                return null;
+
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                    return l < r ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] parts = version.Trim().Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return null;
+            }
+            return result;
+        }
     }
 }
